The tip a point shows while a finger holds it is only checked in English. The Japanese tips are only checked on the stage-clear screen. A Japanese run should also be checked to show the right localized tip while a point is held, and to hide it again on release.

APointWithATipShowsItWhileHeld calls Play(0), so it always runs with the default "en_US.UTF-8" locale. It presses the first point of slot 0 or 11 that appears and expects either the Shoulder or the Back text, plus img_lower.png, until the finger is released. TipTextsInJapanese covers the Japanese strings only after a score of 300 clears the stage, which goes through a different screen. If the held-point overlay picked its text some other way, for example from a fixed English table, nothing would catch it.

I could copy the English test and swap the strings. The two tests would then drift apart, though, and the slot-dependent choice between the two tips would exist twice. Instead I move the body into a private static helper. It takes the locale and the two expected texts, one for slot 0 and one for slot 11, and keeps every assertion the test has today. The existing English [Fact] keeps its name and calls the helper with "en_US.UTF-8" and its current strings, so it asserts exactly what it asserts now. A new Japanese [Fact] calls the helper with "ja_JP.UTF-8" and the same strings that TipTextsInJapanese already expects: "\"肩\" \"首のこりをほぐします\"" and "\"背中\" \"背中を温め\" \"呼吸を落ち着かせます\"".

The helper stays private, so the public helpers other test classes use (Play, ToPlay, LiveSlot, PressPoint, Slots, Game) are untouched. The slot that appears first still decides which text is expected. If PressPoint returns 0, the Japanese run expects the Shoulder text. If it returns 11, it expects the Back text. The release check still requires img_lower.png to be gone from the frame.

For example, suppose slot 11 appears first. The English run expects "\"Back\" \"Warms the back\" \"and calms the breath.\"" exactly as it does today. The Japanese run expects "\"背中\" \"背中を温め\" \"呼吸を落ち着かせます\"" in the frame while the finger is down. This is probably rendered the same way as on the clear screen, since both come from the same point's tip.

@@ -154,12 +154,18 @@
 		[Fact]
 		public void APointWithATipShowsItWhileHeld()
 		{
-			Play(0);
+			TipShownWhileHeld("en_US.UTF-8", "\"Shoulder\" \"Eases a stiff neck.\"", "\"Back\" \"Warms the back\" \"and calms the breath.\"");
+		}
+
+		/// <summary>Holds the first point of slot 0 or 11 in the language given and checks its tip until release.</summary>
+		static void TipShownWhileHeld(string lang, string shoulder, string back)
+		{
+			Play(0, lang);
 			// Only slots 0 and 11 carry a tip, so the text expected depends on which of them
 			// appeared first.
 			int slot = PressPoint(0, 11);
 			Assert.Contains("img_lower.png", Device.Frame);
-			Assert.Contains(slot == 0 ? "\"Shoulder\" \"Eases a stiff neck.\"" : "\"Back\" \"Warms the back\" \"and calms the breath.\"", Device.Frame);
+			Assert.Contains(slot == 0 ? shoulder : back, Device.Frame);
 			Device.Release();
 			Assert.DoesNotContain("img_lower.png", Device.Frame);
 		}
@@ -173,6 +179,12 @@
 			Device.Until("point_y.png");
 			Assert.Contains("\"肩\" \"首のこりをほぐします\"", Device.Frame);
 			Assert.Contains("\"背中\" \"背中を温め\" \"呼吸を落ち着かせます\"", Device.Frame);
+		}
+
+		[Fact]
+		public void TipTextsWhileHeldInJapanese()
+		{
+			TipShownWhileHeld("ja_JP.UTF-8", "\"肩\" \"首のこりをほぐします\"", "\"背中\" \"背中を温め\" \"呼吸を落ち着かせます\"");
 		}
 
 		[Fact]
